CyTargetInterface repeats the same bookkeeping in several places. The check for a missing callback is written out three times, the two "Unable to process request" texts are each typed twice, and both the worker's shutdown and Dispose copy and clear the waiting requests by hand. The worker loop also mixes waiting on the queue with running a request. Please simplify this so that each rule is stated once and the loop is easy to follow. Behaviour must stay the same for callers: same error texts, same request order, same callback data, same threads.

A request in this class ends in one of two ways. Either it runs and its callback receives the output bytes and the error, or it can no longer run and its callback receives an empty array and an error text. The rule behind both is the same: if CB is not null, call it with data and an error. At present that rule is written separately in QueueRequest, in the worker loop and in FailRequests.

QueueRequest shows the awkwardness best. When m_queuedRequests is null, it checks CB and calls it directly with the disposed text. When m_abortThread is set, it wraps the single request in a new ICyTargetRequest array so that FailRequests can loop over it. These are two routes to the same kind of result, and a reader has to compare them to see that only the text differs.

The texts are duplicated as well. The one ending in "Target execution stopped." appears in QueueRequest and in the worker's shutdown code, and the one ending in "Interface was disposed." appears in QueueRequest and in Dispose. A request that arrives just before the stop and one that arrives just after it should get the same explanation, but nothing ties the two literals together today.

Emptying the queue is the third repetition. The worker's shutdown code uses AddRange and then Clear, while Dispose builds a new list from m_queuedRequests and then calls Clear. Both need a copy that can be failed later, once the lock is released, so one method can do the copying and clearing for both.

I want two small layers for finishing a request. CompleteRequest holds the only check for a missing callback and passes on whatever data and error it is given. FailRequest builds the empty array and the CyErr from a message and hands them to CompleteRequest. FailRequests keeps its signature and its order and simply calls FailRequest for each element, and QueueRequest no longer needs the one-element array.

In QueueRequest the two rejection branches can then become one, but the choice of text needs care. Dispose sets m_queuedRequests to null and also sets m_abortThread, so after disposal both conditions hold. The present code tests the null queue first, which means that the disposed text wins. The merged branch has to choose on the null queue, not on m_abortThread, or every request after Dispose would start to get the wrong explanation.

Take a request with a callback that is queued after Dispose, so m_queuedRequests is null and m_abortThread is true. The present lines call CB with a zero-length array and "Unable to process request. Interface was disposed.", then return. With the new condition the left side is already true, the conditional expression picks DisposedMessage, and CB gets the same zero-length array and the same text. If the worker has stopped but nobody has called Dispose, the queue is not null, m_abortThread is true, and both versions deliver the text ending in "Target execution stopped."

The worker loop is the other part worth simplifying. It opens with a lock block that waits for work, detects disposal, takes the first element and reads m_target, all before the request is run. I move that block into WaitForRequest, which returns false when the queue is null and otherwise hands back the request and the target. The loop then breaks on false and carries on with its two local variables exactly as before.

The request and the target must still be taken under one lock. It would be tempting to return only the request and let the loop read m_target afterwards, but Dispose sets m_target to null under the same lock. If it ran between the two steps, a request already removed from the queue could find no target, although today it is paired with the target that was current when it was removed. That is why WaitForRequest has two out parameters.

Order matters too, because a stub that sends several memory or register requests depends on it. Suppose requests A and B are waiting in that order. The present lines read index 0, which is A, and call RemoveAt(0), which leaves only B. WaitForRequest does the same two steps, returns true with A, and finds B on the next call. I considered changing the collection to a Queue, since it is only consumed from the front, but that changes the type of the field without removing any of the repetition, so I leave it out.

TakeQueuedRequests assumes a queue that is not null. The shutdown code in the worker already guards that case before it touches the queue, and I keep the guard, because Dispose may have set the queue to null and taken the waiting requests by then. Dispose has no such guard today. A second explicit Dispose therefore fails when it builds a list from null, and it still fails with the same exception, because the helper uses the same constructor. Making repeated disposal harmless would be a change in behaviour, and that is not the purpose here.

There is one small internal difference. FailRequest creates the array and the CyErr before CompleteRequest looks at CB, so a request without a callback now costs two short-lived objects on the failure path. Constructing a CyErr from a text probably has no side effects, and the path is only taken at or after shutdown, so I prefer this to keeping a second null check just to avoid the allocation.

Callers should not need any change. The stub commands call QueueRequest with a request built around a handler such as TargetRequestFinished, and they read Error, Target and CtrlC; none of those members changes its signature. In Dispose the waiting requests are still failed only after m_thread.Join() returns, so a handler that ran after the worker had finished still does. The new methods and the two constants are all private.

A test should pin down the results as a handler sees them. With a fake target and a first request that blocks, it can queue two more and call Dispose from another thread, then release the first; the first handler should get its real output, and the other two should get an empty array and the disposed text, in order. A second case lets a request set the target to null while another is waiting, and expects the stopped text both for the waiting request and for one queued afterwards. Requests without a callback belong in both cases, since the only check for them now sits in CompleteRequest.

@@ -84,17 +84,10 @@
             {
                 // After Dispose or once the worker has stopped, the callback runs at once on the
                 // caller's thread with empty data and an error.
-                if (m_queuedRequests == null)
-                {
-                    if (request.CB != null)
-                    {
-                        request.CB(new byte[0], new CyErr("Unable to process request. Interface was disposed."));
-                    }
-                    return;
-                }
-                if (m_abortThread)
-                {
-                    FailRequests(new ICyTargetRequest[] { request }, "Unable to process request. Target execution stopped.");
+                if ((m_queuedRequests == null) || m_abortThread)
+                {
+                    // Dispose also sets m_abortThread, so the null queue decides which text applies.
+                    FailRequest(request, (m_queuedRequests == null) ? DisposedMessage : StoppedMessage);
                     return;
                 }
 
@@ -113,24 +106,9 @@
                     ICyTargetRequest nextRequest;
                     ICySupportedTarget device;
 
-                    lock (m_lock)
-                    {
-                        // The loop rechecks the queue after every wake-up. Dispose sets the queue
-                        // to null and pulses to end this wait.
-                        while ((m_queuedRequests != null) && (m_queuedRequests.Count == 0))
-                        {
-                            Monitor.Wait(m_lock);
-                        }
-
-                        if (m_queuedRequests == null)
-                        {
-                            break;
-                        }
-
-                        nextRequest = m_queuedRequests[0];
-                        m_queuedRequests.RemoveAt(0);
-
-                        device = m_target;
+                    if (!WaitForRequest(out nextRequest, out device))
+                    {
+                        break;
                     }
 
                     byte[] outBytes = new byte[0];
@@ -160,10 +138,7 @@
                         m_abortThread = true;
                     }
 
-                    if (nextRequest.CB != null)
-                    {
-                        nextRequest.CB(outBytes, err);
-                    }
+                    CompleteRequest(nextRequest, outBytes, err);
                 }
             }
             catch (Exception e)
@@ -184,12 +159,57 @@
                     m_abortThread = true;
                     if (m_queuedRequests != null)
                     {
-                        pending.AddRange(m_queuedRequests);
-                        m_queuedRequests.Clear();
-                    }
-                }
-                FailRequests(pending, "Unable to process request. Target execution stopped.");
-            }
+                        pending = TakeQueuedRequests();
+                    }
+                }
+                FailRequests(pending, StoppedMessage);
+            }
+        }
+
+        // Error texts for requests that are failed without being run.
+        private const string StoppedMessage = "Unable to process request. Target execution stopped.";
+        private const string DisposedMessage = "Unable to process request. Interface was disposed.";
+
+        /// <summary>
+        /// Blocks until a request is waiting, then takes the oldest one together with the current
+        /// target. Returns false once the interface is disposed.
+        /// </summary>
+        private bool WaitForRequest(out ICyTargetRequest request, out ICySupportedTarget device)
+        {
+            request = null;
+            device = null;
+
+            lock (m_lock)
+            {
+                // The loop rechecks the queue after every wake-up. Dispose sets the queue
+                // to null and pulses to end this wait.
+                while ((m_queuedRequests != null) && (m_queuedRequests.Count == 0))
+                {
+                    Monitor.Wait(m_lock);
+                }
+
+                if (m_queuedRequests == null)
+                {
+                    return false;
+                }
+
+                request = m_queuedRequests[0];
+                m_queuedRequests.RemoveAt(0);
+
+                device = m_target;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was waiting, oldest first. The caller must hold
+        /// m_lock, and the queue must not be null.
+        /// </summary>
+        private List<ICyTargetRequest> TakeQueuedRequests()
+        {
+            List<ICyTargetRequest> pending = new List<ICyTargetRequest>(m_queuedRequests);
+            m_queuedRequests.Clear();
+            return pending;
         }
 
         /// <summary>
@@ -200,10 +220,23 @@
         {
             foreach (ICyTargetRequest request in requests)
             {
-                if (request.CB != null)
-                {
-                    request.CB(new byte[0], new CyErr(message));
-                }
+                FailRequest(request, message);
+            }
+        }
+
+        private static void FailRequest(ICyTargetRequest request, string message)
+        {
+            CompleteRequest(request, new byte[0], new CyErr(message));
+        }
+
+        /// <summary>
+        /// Reports the outcome of a request through its callback, if it has one.
+        /// </summary>
+        private static void CompleteRequest(ICyTargetRequest request, byte[] outBytes, CyErr err)
+        {
+            if (request.CB != null)
+            {
+                request.CB(outBytes, err);
             }
         }
 
@@ -234,8 +267,7 @@
                 {
                     m_target = null;
 
-                    pending = new List<ICyTargetRequest>(m_queuedRequests);
-                    m_queuedRequests.Clear();
+                    pending = TakeQueuedRequests();
                     // QueueRequest and the worker's wait loop both treat a null queue as disposal.
                     m_queuedRequests = null;
                     m_abortThread = true;
@@ -245,7 +277,7 @@
                 // exit. Pending requests were removed first, so the worker does not run them.
                 m_thread.Join();
                 m_thread = null;
-                FailRequests(pending, "Unable to process request. Interface was disposed.");
+                FailRequests(pending, DisposedMessage);
             }
         }
         #endregion
